When a document holds several files and one of them fails the size check or has null content, the export cancels only when it reaches that file. By then the files sorted before it are already in the online archive, so a cancelled export leaves an incomplete document there, and a repeated run sends the same files again. A document that these checks reject should leave nothing in the archive from that run. Which files are skipped, the upload order, the exceptions and the log texts should stay as they are.

The loop over the document files does two jobs in one pass. For each file it logs the selection, reads the content, skips files with zero-length content, skips files that are ignored in the export, calls CheckFileSize, and then goes straight into the try block that sends the file. Only after that does it look at the next file. So the decision about the second file is taken when the first one is already gone, and the decision about the last file comes after nearly everything has been sent.

The cause is therefore not a wrong condition. Each check on its own does what it should. The trouble is that CheckFileSize is a veto on the whole document, because its exception leaves Process, while it is applied as if it only concerned the current file. The two skips are different: they use continue and really are about one file. A veto has to be heard before the first irreversible step, and an upload is such a step.

Take a container with a ".jpg" that has three bytes of content and an ".xml" whose FileContent is null. Under the present lines the ".jpg" sorts first, passes the checks and goes to the uploader. Then the ".xml" comes up. The expression content?.Length == 0 is false for null, the file is assumed not to be ignored in the export, and CheckFileSize throws ArgumentNullException. The export has failed, yet the archive already holds the picture.

With the new lines the same container goes through CollectPendingUploads first. The ".jpg" is put on the list, the ".xml" makes CheckFileSize throw the same ArgumentNullException, and the method never returns. The upload loop is not reached, so neither file is sent. The caller sees the same exception type for the same file; only the leftover in the archive is gone.

A second example shows that the skips survive. Suppose a ".jpg" with a zero-length array, a small ".pdf" and an ".xml" over the size limit, none of them ignored in the export. Today the ".jpg" is skipped with a warning, the ".pdf" is uploaded, and the ".xml" cancels the run. Afterwards the ".jpg" is still skipped with the same warning, the ".pdf" is only noted for upload, and the ".xml" cancels before the ".pdf" leaves the house.

I considered undoing earlier uploads when a later file is refused. That would need a delete operation on the archive, and nothing in this loop suggests that one exists. It would also open a new way to fail halfway, namely in the clean-up itself. Checking first needs no new conversation with the server and makes the ordinary rejected document harmless by construction, so I prefer it.

Another option is to treat a refused file like an empty one: log it and continue. That would avoid the repeated sending, but it would turn a cancelled export into a successful one with a file missing, and nobody would be forced to notice. CheckFileSize throws on purpose, so I keep the cancellation and only move the moment at which it can happen.

The smallest version would be two loops over the same files, one for the checks and one for the uploads. Then the skip conditions would have to stand in both, or the second loop would need some other way to know what the first one decided. I would rather collect the accepted files once. A small private class, PendingUpload, carries the file name, the details text, the extension and the content, which is what the upload loop needs from each file.

Keeping the content in that object also means that the bytes that were checked are the bytes that are sent, without reading FileContent a second time. The price is that the contents of all accepted files are referenced at once instead of one after the other. The container probably holds them in memory already, in which case this costs nothing more. If FileContent loads on demand, the memory peak for a document with many large files grows, and that should be checked before release.

The order of things outside the checks matters too. I place the collection after the FileUploader is created, where the loop starts today, so a problem raised while creating the uploader still comes before any complaint about a file. Within the collection the files are still ordered by Extension, and the checks run in the same sequence per file. When several files are unacceptable, the first of them in that order is still the one that decides the exception.

Some visible differences remain and I accept them. The debug entries that begin with "Selected", the warnings about missing content and the "Ignore" entries now all appear before the first upload, instead of alternating with the upload entries. And if an early upload would have failed while a later file is also refused by CheckFileSize, the run now ends with the refusal, because no upload is attempted. Both follow directly from checking first.

What this does not promise is an all-or-nothing upload. If the second of three accepted files fails in transit, the first one is already in the archive, as it is now. That would need support from the archive side and is a separate question. The comments should therefore speak only of files that the checks refuse. When every file is skipped, the list is empty, the upload loop has nothing to do, and no exception comes from the checks, just as before.

Besides the loop, a few things have to follow. The list type needs System.Collections.Generic, which joins the other System imports. The overview at the top says that each file is handed to a FileUploader after the session is opened, and it should now mention that all files are checked in between. CheckFileSize gets a short summary, because its exceptions rely on being raised before any upload, and a later caller inside the upload loop would bring the old problem back.

A test should use an uploader that records its calls, if the construction of FileUploader allows replacing it. The central case is an acceptable ".jpg" followed by an ".xml" with null content, expecting ArgumentNullException and no recorded upload. The same case with an oversized ".xml" pins down the cancellation. A third case with one empty, one ignored and two good files should show exactly two uploads in extension order, so that moving the checks does not quietly change which files are sent.

@@ -2,7 +2,8 @@
  * Uploads the files of a workflow document container to the Jalretor online archive during export
  * and suppresses the normal file export. Process resolves the client and barcode, checks the
  * profile settings that can cancel or skip the run, and filters barcodes. It then opens an archive
- * session for the client's external number and hands each file to a FileUploader. PDFs go up as
+ * session for the client's external number, checks all files of the container, and only when none
+ * of them is refused hands them one after the other to a FileUploader. PDFs go up as
  * the main document and other files as attachments. The barcode and archive id are kept in fields
  * so WriteLog can key every log-service entry by them; while the barcode is empty nothing is
  * written to that log.
@@ -38,6 +39,7 @@
 using valreza.Learning.Domain.Entities.Profiles;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -72,6 +74,18 @@
         /// </summary>
         private Client _client = null;
 
+        /// <summary>
+        /// A file that has passed all checks and waits for its upload. Content holds the same bytes
+        /// that were checked, so the file is not read a second time.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string FileName { get; set; }
+            public string FullDetails { get; set; }
+            public string Extension { get; set; }
+            public byte[] Content { get; set; }
+        }
+
         public void Process(string directoryName, Profile profile, object documentContainer, out bool skipNormalExport)
         {
             if (profile == null) throw new ArgumentNullException("profile");
@@ -181,29 +195,13 @@
                 // An empty pattern lets FileUploader accept any non-blank barcode.
                 FileUploader fileUploader = new FileUploader(regexPattern, _barcode, _archiveId);
 
-                // Upload order follows the extension text, for example ".jpg" before ".pdf" before
-                // ".xml".
-                foreach (var documentFile in documentContainerWorkflow.DocumentFiles.OrderBy(x => x.Extension).ToArray())
-                {
-                    WriteLog("Selected " + documentFile.FullDetails + " for Export", "Debug");
-                    var content = documentFile.FileContent;
-
-                    // Only a zero-length array is skipped here; null content moves on and
-                    // CheckFileSize throws ArgumentNullException for it.
-                    if (content?.Length == 0)
-                    {
-                        WriteLog(documentFile.FullDetails + " has no content", "Warning");
-                        continue;
-                    }
-
-                    // Steuerung für den JalretorCloudArchive-Export
-                    if (documentFile.IgnoreInExport())
-                    {
-                        WriteLog("Ignore: " + documentFile.FullDetails + " in Export", "Debug");
-                        continue;
-                    }
-
-                    CheckFileSize(profile, content);
+                // All files are checked before the first upload, so a file that is refused cancels
+                // the export while nothing of this run is in the archive yet.
+                var pendingUploads = CollectPendingUploads(profile, documentContainerWorkflow);
+
+                foreach (var documentFile in pendingUploads)
+                {
+                    var content = documentFile.Content;
 
                     try
                     {
@@ -241,6 +239,51 @@
         }
 
         /// <summary>
+        /// Decides for every file of the container whether it is uploaded, without sending
+        /// anything. Empty and ignored files are left out; a file refused by CheckFileSize throws
+        /// from here and so cancels the whole document.
+        /// </summary>
+        private List<PendingUpload> CollectPendingUploads(Profile profile, DocumentContainer doc)
+        {
+            var pendingUploads = new List<PendingUpload>();
+
+            // Upload order follows the extension text, for example ".jpg" before ".pdf" before
+            // ".xml".
+            foreach (var documentFile in doc.DocumentFiles.OrderBy(x => x.Extension).ToArray())
+            {
+                WriteLog("Selected " + documentFile.FullDetails + " for Export", "Debug");
+                var content = documentFile.FileContent;
+
+                // Only a zero-length array is skipped here; null content moves on and
+                // CheckFileSize throws ArgumentNullException for it.
+                if (content?.Length == 0)
+                {
+                    WriteLog(documentFile.FullDetails + " has no content", "Warning");
+                    continue;
+                }
+
+                // Steuerung für den JalretorCloudArchive-Export
+                if (documentFile.IgnoreInExport())
+                {
+                    WriteLog("Ignore: " + documentFile.FullDetails + " in Export", "Debug");
+                    continue;
+                }
+
+                CheckFileSize(profile, content);
+
+                pendingUploads.Add(new PendingUpload
+                {
+                    FileName = documentFile.FileName,
+                    FullDetails = documentFile.FullDetails,
+                    Extension = documentFile.Extension,
+                    Content = content
+                });
+            }
+
+            return pendingUploads;
+        }
+
+        /// <summary>
         /// Leading zeros are stripped before parsing, so "000123" gives customer number 123. An
         /// all-zero or non-numeric number makes int.Parse throw a FormatException.
         /// </summary>
@@ -252,6 +295,11 @@
             string session = sessionContainer.SessionId;
             return session;
         }
+
+        /// <summary>
+        /// Throws when the content is null or too large. The exception cancels the whole document,
+        /// so this has to run for every file before the first upload.
+        /// </summary>
         private void CheckFileSize(Profile profile, byte[] fileContent)
         {
             if (fileContent == null) throw new ArgumentNullException(nameof(fileContent));
